A caller that wants one particular member from the serialization cursor has to step through entries and compare each name itself. Let callers put the cursor straight on a named entry with MoveTo(name), learning whether it exists and keeping their place when it does not.

The cursor has one way forward, MoveNext, which advances the shared index by one, and one way back, Reset, which returns to the position before the first item. Neither takes a name. The surrogate for name-object collections shows the resulting pattern: it loops on MoveNext and switches on Name. That suits a reader who wants every entry, but it is clumsy for one who wants a single member, or who must read one member before the others can be interpreted.

I want MoveTo to look through all entries from index 0, not only those ahead of the cursor. A forward-only search built on MoveNext would be shorter, but its answer would depend on where the cursor happens to be, and a miss would run it off the end. Searching with a separate local index lets me write currentItem and the current flag only on a match, so a miss costs the caller nothing. The loop bound is inclusive because count serves as the last valid index here.

Take entries named A, B and C and a fresh cursor. Today, reaching B means two MoveNext calls with a name check after each. With the new method, MoveTo("B") returns true with the index at 1, and the next MoveNext goes on to C. MoveTo("X") returns false and leaves the index and flag as they were, so a cursor on B still reads B, and a fresh one still has no valid item. The comparison is the plain string equality operator, so "b" does not match B.

Two comments name MoveNext as the only way to reach a valid item, and both need rewording. Tests should pin down a jump backwards, a match on the last entry, a miss from a valid position, a miss with no entries, and a successful move after Reset. One caution for callers: jumping backwards inside a MoveNext loop revisits entries, and doing so on every pass may never finish.

@@ -2,7 +2,7 @@
  * Walks parallel arrays of member names, values and types as one cursor, yielding a
  * SerializationEntry or its single parts for the current index. MoveNext advances the shared
  * index, and a boolean flag records whether the cursor sits on a valid item. Every accessor checks
- * that flag, so reading before the first MoveNext, after Reset, or after the end throws
+ * that flag, so reading before the first successful move, after Reset, or after the end throws
  * InvalidOperationException.
  */
 using System;
@@ -53,7 +53,25 @@
         }
 
         /// <summary>
-        /// Returns to the position before the first item; MoveNext must be called again before any
+        /// Puts the cursor on the entry with the given name, wherever it stands now; MoveNext then
+        /// goes on from there. Without such an entry, returns false and the cursor stays put.
+        /// </summary>
+        public bool MoveTo(string name)
+        {
+            for (int i = 0; i <= count; i++)
+            {
+                if (members[i] == name)
+                {
+                    currentItem = i;
+                    current = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns to the position before the first item; a move must succeed again before any
         /// accessor.
         /// </summary>
         public void Reset()
